VoLnUsedDet and PmcDet spell out every column as a hand-copied run of four or five statements. The run repeats the type name, the nullability and the default for each column. That makes the two layouts hard to review at a glance. It also leaves the DataType-before-DefaultValue ordering to whoever copies the next block. Rewrite both tables so that each column is declared in one readable statement, with the type-then-default ordering guaranteed in one place. The tables returned must stay exactly as they are today: the same names with the same casing, ordinals, types, nullability, defaults and primary key.

Today voLnUsedDet and pmcDet follow the same pattern as the rest of the file. They declare one DataColumn variable, then for each column assign a new DataColumn, set DataType through System.Type.GetType with a type-name string, set AllowDBNull, sometimes set DefaultValue, and call dt.Columns.Add. VoLnUsedDet has eighteen columns and PmcDet has twenty-two. Almost all the text in these two methods is that repeated shape. The facts that matter (name, type, null rule, default) are spread over four or five lines per column.

The file itself says this shape is fragile. The comment in voShareDet explains that DataType must be set before DefaultValue, because the DefaultValue setter converts the int literal 0 to the column's current type. Reversing the two statements would leave an int default on an Int16 or Decimal column. Nothing enforces that order except careful copying. A reader checking whether PmcDet's BillMastId is required, or whether a Decimal column defaults to 0, has to scan blocks that look nearly identical. Spotting a block where AllowDBNull was flipped or a DefaultValue line was dropped is hard.

I want each column to read as a single statement that names everything about it. A private static helper on the partial Schema class does that: addDetColumn(dt, name, dataType, allowDBNull, defaultValue). It creates the column from the name, assigns DataType, then AllowDBNull, then DefaultValue when one is given, and adds the column to dt. The ordering rule lives in that one body, so no call site can get it wrong. Calls pass typeof(String), typeof(Int16), typeof(Int32), typeof(Decimal) and typeof(DateTime). The file's own comment already states these resolve to the same types as the GetType lookups, and using System is already imported, so no new import is needed.

A null defaultValue means "set no default". That matches the blocks with no DefaultValue line today, such as the key columns, LocID, EDt, PhID, Dt and the nullable id columns, which start as DBNull.Value in a new row. Every default used in these two tables is either the int 0 or string.Empty, so neither collides with the null sentinel. Passing string.Empty still assigns DefaultValue, so TNo, Tno and EntryAcno keep holding "" in a fresh row.

I considered a declarative array of column descriptors iterated in a loop, since the blocks are so regular. That would turn the layouts into untyped object arrays and lose the compiler's check on the Type argument. It would also separate the explanatory comments from the columns they describe. Those comments are useful here: the note that Dr comes before Cr in VoLnUsedDet, that BillmastId is required there, and that PmcDet spells EDT in capitals. One call per column keeps each comment directly above the column it explains, so the comments need no rewording.

I also considered using the DataColumn(name, type) constructor directly at each call site. That still leaves AllowDBNull and DefaultValue as separate statements per column, so the ordering problem stays.

The helper is private and static on purpose. The test suite finds the table factories by reflecting over Schema's public instance methods, so a new public method would probably be picked up and invoked like a factory. A private static one is outside BindingFlags.Public | BindingFlags.Instance and stays out of that sweep. The name addDetColumn is specific enough that it is unlikely to clash with a member in another part of the partial class, but I still have to check that nothing else in Schema uses it.

The helper deliberately sets no MaxLength. Neither VoLnUsedDet nor PmcDet caps any string column; their doc comments say so and the blocks confirm it. Leaving MaxLength at its default of -1 keeps that behaviour. VoShareDet is the only table with length caps, so folding it in would need another parameter. I am keeping the scope to the two tables whose columns fit the helper as it is. BrVoDet and CQTrack can follow in the same form later. VoShareDet stays as written, so its comment about one variable being reused for every column remains true of that method.

The order of the calls has to match the old block order exactly, because ordinals are observable. Anything indexing Columns by position, and anything that merges or serializes the tables, depends on it. In PmcDet that order is PmcDetId, BillMastId, Dt, R, T, BID, SlNo, LocId, EDT, AcmastId, AcHeadid, AcSubId, Dr, Cr, CollectorAcId, CollectorSubId, CollectionDt, PhId, Tno, IsManualFed, EntryAcno, VomastId. In VoLnUsedDet it is VoLnUsedDetID, R, T, SlNo, LocID, EDt, PhID, TNo, BillmastId, Dt, VomastId, LnUsedMastID, LnToolMastID, AcmastId, AcSubId, Dr, Cr, LnSourceId.

Casing has to be copied exactly as well: AcHeadid, EDT, VomastId, LnSourceId. Lookups by name fall back to case-insensitive matching, but DataSet merges and XML schemas compare column names exactly. The primary key setup is untouched in both methods, and it still finds its column by the same string.

Here is a concrete check on PmcDet. A new row from the returned table has R holding a short 0, Dr and Cr holding a decimal 0, Tno and EntryAcno holding "", and EDT, BillMastId, LocId and PhId holding DBNull.Value. Calling Rows.Add on it throws NoNullAllowedException until those four columns and PmcDetId are filled. Columns[8] is the DateTime column EDT. All of that holds under the present blocks and must hold under the helper calls. Since the helper sets DataType before DefaultValue, the 0 passed for R is converted to Int16 exactly as before.

A second check uses VoLnUsedDet. A row with VoLnUsedDetID "A", LocID, EDt, PhID and BillmastId set adds cleanly. It has TNo "", Dt as DBNull.Value, and Dr at index 15 and Cr at index 16, both decimal 0. A second row keyed "A" fails with ConstraintException because of the unchanged primary key. Both outcomes are the same before and after.

The declaration DataColumn dc; goes away in both methods, because no statement there uses it any more. Keeping it would only produce an unused-variable warning. The local in the helper carries the same name, so the helper body reads like the blocks it replaces.

A test should pin the two layouts column by column: exact ColumnName, ordinal, DataType, AllowDBNull, DefaultValue including its runtime type (Int16 for R, T and IsManualFed; Int32 for SlNo; Decimal for Dr and Cr), MaxLength of -1 for every string column, and PrimaryKey being the single expected column. It should also assert that a NewRow from each table has the expected defaults, and that the required columns without defaults still reject Rows.Add when left empty. Those checks catch any reordering, casing slip or dropped default.

@@ -225,98 +225,37 @@
 		public DataTable voLnUsedDet()
 				{
 					DataTable dt = new DataTable("VoLnUsedDet");
-					DataColumn dc;
 					// The key is required and has no default. Rows.Add fails with
 					// NoNullAllowedException until an id is assigned, and it fails with
 					// ConstraintException if the id is already in the table.
-					dc = new DataColumn("VoLnUsedDetID");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("R");
-					dc.DataType = System.Type.GetType("System.Int16");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("T");
-					dc.DataType = System.Type.GetType("System.Int16");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("SlNo");
-					dc.DataType = System.Type.GetType("System.Int32");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("LocID");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("EDt");
-					dc.DataType = System.Type.GetType("System.DateTime");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("PhID");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "VoLnUsedDetID", typeof(String), false, null);
+					addDetColumn(dt, "R", typeof(Int16), false, 0);
+					addDetColumn(dt, "T", typeof(Int16), false, 0);
+					addDetColumn(dt, "SlNo", typeof(Int32), false, 0);
+					addDetColumn(dt, "LocID", typeof(String), false, null);
+					addDetColumn(dt, "EDt", typeof(DateTime), false, null);
+					addDetColumn(dt, "PhID", typeof(String), false, null);
 					// TNo defaults to the empty string, so rows added without it still pass the
 					// non-null check, unlike LocID, EDt and PhID.
-					dc = new DataColumn("TNo");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = string.Empty;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "TNo", typeof(String), false, string.Empty);
 					// BillmastId is required in this table, while it is nullable in BrVoDet and
 					// CQTrack. A row built without it passes those tables' checks but fails here
 					// with NoNullAllowedException.
-					dc = new DataColumn("BillmastId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "BillmastId", typeof(String), false, null);
 					// Dt is nullable, while EDt above is required. A row can carry only the
 					// required DateTime and leave this one as DBNull.Value.
-					dc = new DataColumn("Dt");
-					dc.DataType = System.Type.GetType("System.DateTime");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("VomastId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("LnUsedMastID");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("LnToolMastID");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("AcmastId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("AcSubId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "Dt", typeof(DateTime), true, null);
+					addDetColumn(dt, "VomastId", typeof(String), true, null);
+					addDetColumn(dt, "LnUsedMastID", typeof(String), true, null);
+					addDetColumn(dt, "LnToolMastID", typeof(String), true, null);
+					addDetColumn(dt, "AcmastId", typeof(String), true, null);
+					addDetColumn(dt, "AcSubId", typeof(String), true, null);
 					// Dr is added before Cr here, while VoShareDet adds Cr first. Code that reads
 					// these columns by position instead of by name gets them swapped between the
 					// two tables.
-					dc = new DataColumn("Dr");
-					dc.DataType = System.Type.GetType("System.Decimal");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("Cr");
-					dc.DataType = System.Type.GetType("System.Decimal");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("LnSourceId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "Dr", typeof(Decimal), false, 0);
+					addDetColumn(dt, "Cr", typeof(Decimal), false, 0);
+					addDetColumn(dt, "LnSourceId", typeof(String), true, null);
 					// The single-column key gives this table the same uniqueness and Rows.Find
 					// behaviour as VoShareDet.
 					DataColumn[] pk = new DataColumn[1];
@@ -633,114 +572,39 @@
 		public DataTable pmcDet()
 				{
 					DataTable dt = new DataTable("PmcDet");
-					DataColumn dc;
-					dc = new DataColumn("PmcDetId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "PmcDetId", typeof(String), false, null);
 					// BillMastId is non-nullable with no default, so each row must be given a bill
 					// reference before Rows.Add succeeds.
-					dc = new DataColumn("BillMastId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("Dt");
-					dc.DataType = System.Type.GetType("System.DateTime");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("R");
-					dc.DataType = System.Type.GetType("System.Int16");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("T");
-					dc.DataType = System.Type.GetType("System.Int16");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("BID");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("SlNo");
-					dc.DataType = System.Type.GetType("System.Int32");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("LocId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "BillMastId", typeof(String), false, null);
+					addDetColumn(dt, "Dt", typeof(DateTime), true, null);
+					addDetColumn(dt, "R", typeof(Int16), false, 0);
+					addDetColumn(dt, "T", typeof(Int16), false, 0);
+					addDetColumn(dt, "BID", typeof(String), true, null);
+					addDetColumn(dt, "SlNo", typeof(Int32), false, 0);
+					addDetColumn(dt, "LocId", typeof(String), false, null);
 					// This table spells the column EDT, while other tables use Edt or EDt. Name
 					// lookups resolve it through the case-insensitive fallback, and its
 					// required-with-no-default rule is the same.
-					dc = new DataColumn("EDT");
-					dc.DataType = System.Type.GetType("System.DateTime");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("AcmastId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("AcHeadid");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("AcSubId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("Dr");
-					dc.DataType = System.Type.GetType("System.Decimal");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("Cr");
-					dc.DataType = System.Type.GetType("System.Decimal");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "EDT", typeof(DateTime), false, null);
+					addDetColumn(dt, "AcmastId", typeof(String), true, null);
+					addDetColumn(dt, "AcHeadid", typeof(String), true, null);
+					addDetColumn(dt, "AcSubId", typeof(String), true, null);
+					addDetColumn(dt, "Dr", typeof(Decimal), false, 0);
+					addDetColumn(dt, "Cr", typeof(Decimal), false, 0);
 					// CollectorAcId, CollectorSubId and CollectionDt are all nullable, so a row
 					// can be added with none of them set.
-					dc = new DataColumn("CollectorAcId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("CollectorSubId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("CollectionDt");
-					dc.DataType = System.Type.GetType("System.DateTime");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("PhId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("Tno");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = string.Empty;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "CollectorAcId", typeof(String), true, null);
+					addDetColumn(dt, "CollectorSubId", typeof(String), true, null);
+					addDetColumn(dt, "CollectionDt", typeof(DateTime), true, null);
+					addDetColumn(dt, "PhId", typeof(String), false, null);
+					addDetColumn(dt, "Tno", typeof(String), false, string.Empty);
 					// IsManualFed is an Int16 column defaulting to 0, the same definition as the
 					// column of that name in VoShareDet.
-					dc = new DataColumn("IsManualFed");
-					dc.DataType = System.Type.GetType("System.Int16");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = 0;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "IsManualFed", typeof(Int16), false, 0);
 					// EntryAcno is a required string with an empty default, so a row can be added
 					// without setting it and holds "".
-					dc = new DataColumn("EntryAcno");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = false;
-					dc.DefaultValue = string.Empty;
-					dt.Columns.Add(dc);
-					dc = new DataColumn("VomastId");
-					dc.DataType = System.Type.GetType("System.String");
-					dc.AllowDBNull = true;
-					dt.Columns.Add(dc);
+					addDetColumn(dt, "EntryAcno", typeof(String), false, string.Empty);
+					addDetColumn(dt, "VomastId", typeof(String), true, null);
 					// PmcDetId becomes the key, which enables Rows.Find and rejects duplicate ids
 					// with ConstraintException.
 					DataColumn[] pk = new DataColumn[1];
@@ -748,5 +612,23 @@
 					dt.PrimaryKey = pk;
 					return dt;
 				}
+		/// <summary>
+		/// Adds one column named name to dt and sets its type, nullability and default in that
+		/// order. DataType is always assigned before DefaultValue, so an int literal such as 0 is
+		/// converted to the column's type, as the hand-written blocks in voShareDet require. A
+		/// null defaultValue leaves DefaultValue unset, so the column starts as DBNull.Value in a
+		/// new row. No MaxLength is set, so string columns added here accept any length.
+		/// </summary>
+		private static void addDetColumn(DataTable dt, string name, Type dataType, bool allowDBNull, object defaultValue)
+				{
+					DataColumn dc = new DataColumn(name);
+					dc.DataType = dataType;
+					dc.AllowDBNull = allowDBNull;
+					if (defaultValue != null)
+					{
+						dc.DefaultValue = defaultValue;
+					}
+					dt.Columns.Add(dc);
+				}
 	}
 }
